When a version file is loaded with a list of product ids to keep, ids that have no section in the file are silently ignored. Callers should be able to find out which requested ids were absent, so they can tell an incomplete version file from a complete one.

LoadData uses productIdsToKeep only to decide which sections survive. It walks the sections, compares each id with the list ignoring case, and sets id to null on a match to mark the section as kept. That answers whether a section is wanted, but never the reverse question of whether a wanted id has a section. An id that matches nothing leaves no trace, so a caller would probably have to look each one up again afterwards.

I want the model to remember the unmatched ids and expose them through a read-only property, MissingProductIds. Returning them from LoadData is not an option, because its return value already carries the exception. Looking each id up separately would rest on how that lookup treats case, which I would have to check. The existing comparison already decides what counts as a match, so I start from a full copy of the requested list and strike ids off at that point.

Take a file with sections Alpha and Beta and a keep list of alpha and Gamma. Under the present lines Alpha matches and is marked as kept, and nothing records that Gamma matched no section. Under the new lines the list starts as alpha and Gamma, the Alpha match strikes alpha off, and the property holds just Gamma, spelled as the caller passed it. With a null or empty keep list the property is empty.

The match loop breaks at the first hit, so a keep list holding both alpha and ALPHA would leave one behind if I removed a single entry; I remove every entry equal to the section id ignoring case. The list has to be replaced before the file is read, so that a second load on the same instance, even a failing one, does not show old results. An empty list after a failed load therefore does not mean everything was found, and the returned exception still has to be checked first. Tests should pin down the mixed-case example, duplicate ids, a null list and a reload that fails.

@@ -49,6 +49,17 @@
         #region Member Variables
 
         private XmlSetting _data = new XmlSetting();
+        private List<string> _missingProductIds = new List<string>();
+
+        /// <summary>
+        /// The ids passed to the last LoadData as productIdsToKeep that had no section in the file,
+        /// in the order and spelling given. Empty if no ids were passed or the file failed to load,
+        /// so check the result of LoadData first.
+        /// </summary>
+        public IList<string> MissingProductIds
+        {
+            get { return _missingProductIds; }
+        }
         #endregion
 
         #region Public Methods
@@ -61,9 +72,14 @@
         {
             try
             {
+                // Replaced before loading, so a failed load does not leave the previous result.
+                _missingProductIds = new List<string>();
                 _data.Load(versionFile, true);
                 if (productIdsToKeep != null && productIdsToKeep.Count > 0)
                 {
+                    // Every id counts as missing until a section matches it below.
+                    _missingProductIds.AddRange(productIdsToKeep);
+
                     // Walks from the last index down, so a removal that shifts later entries
                     // cannot skip a section not yet checked. Ids match case-insensitively, and
                     // setting id to null marks a section as kept.
@@ -74,6 +90,8 @@
                         {
                             if (id.Equals(productIdsToKeep[k], StringComparison.OrdinalIgnoreCase))
                             {
+                                // Strikes off all spellings of the id, as the list may repeat it.
+                                _missingProductIds.RemoveAll(keep => id.Equals(keep, StringComparison.OrdinalIgnoreCase));
                                 id = null;
                                 break;
                             }
